Zoomed content does not stay under the user's fingers. Pinching always enlarges around the middle of the content, so a detail near an edge slides away just as someone tries to look at it. A drag that is under way while the zoom changes also makes the content jump, because it carries on from a position that no longer applies. A pinch should keep the spot between the fingers in place as far as the content's edges allow, and a drag should continue smoothly from wherever the pinch left the content. The zoom range, the edge limits and IsZooming should stay as they are.

The pinch handler multiplies Content.Scale by e.Scale, clamps the result between 1 and MaximumScale, and then calls MoveTo with the translation the content already has. That call only pulls the content back inside its bounds. Nothing reads e.ScaleOrigin, so where the fingers are has no influence. Since the content is scaled around its centre, every point away from the centre moves outwards as the scale grows, and the user has to pan afterwards to get back to what they were pinching.

The pan handler has a related fault. It returns early while Content.Scale is at most 1, and that return also swallows the Started event. If a pan starts at scale 1 and a pinch zooms in before it ends, the next Running event uses startX and startY from some earlier pan, or zero. Even when the pan starts while zoomed, a pinch in the middle can alter the translation, and the next pan update puts back startX + e.TotalX as if that had not happened. How often the two gestures overlap probably depends on the platform and on how fingers are lifted, but nothing in the handlers rules it out.

I treat these as one problem, because fixing only the first makes the second worse. Once a pinch moves the content towards the fingers, it changes the translation far more than the present clamping does, and a pan that returns to its old start would visibly undo the zoom position.

For the pinch, I take the finger position as e.ScaleOrigin times the container's Width and Height, since the origin is given as a fraction of the view that owns the recognizer. The centre of the content as drawn is Content.X plus half of Content.Width plus Content.TranslationX, and likewise vertically. If the fingers are a distance d from that centre and the scale changes by a factor f, the translation has to grow by d * (1 - f) for the same spot to remain under them. Setting AnchorX and AnchorY instead looks simpler, but MoveTo computes its limits for scaling around the centre, and changing the anchor on already zoomed content would itself cause a jump.

Take a container and content both 300 wide, with the content at X 0, scale 1 and no translation, and a pinch at origin 0.25 that doubles the scale in one update. The fingers are at 75, which is 75 left of the centre. Today the translation stays 0 and the spot at 75 lands at 0. With the new calculation the translation becomes 75, the centre is drawn at 225, and the spot is drawn at 225 - 150 = 75, exactly where it was. The limit at scale 2 is 150, so clamping does not interfere.

The factor has to come from the clamped scale, not from e.Scale. At scale 4, spreading further gives a factor of 1 and so no movement, whereas the raw gesture value would make the content drift while its size stays put. The new scale must also be set before MoveTo runs, because MoveTo reads it for its limits. When zooming back to 1 those limits are zero, so the content returns to its place whatever the origin. Near an edge the clamp wins over the finger position, which is right: otherwise empty space would show.

For the pan, I keep the start-plus-total form and remember the latest totals in panX and panY. Started now records its position at any scale, and Running records its totals at any scale but only moves the content when it is zoomed. After each pinch update the start becomes the current translation minus those totals, so the next pan event adds only what the finger has moved since. Moving by the difference between successive events would also work, but it would change how a drag past an edge behaves: today the finger has to come back to the edge before the content follows, and I want to keep that.

Suppose an earlier pan left startX at 100, a new one starts at scale 1 and reaches a total of 10, and then the pinch above leaves the translation at 75. If the next total is 14, the present arithmetic asks for 114. With the change the start becomes 65 and the result is 79, four further than before, matching the finger. If the pan has already ended, adjusting the start is harmless, because the next Started event resets both the start and the totals.

Tests should pin down the off-centre pinch from scale 1, a pinch at the maximum scale leaving the translation alone, a return to scale 1 ending at zero translation, and a pan with a pinch in its middle. A centred pinch on untranslated content should still give zero translation. The class summary should also say that zooming happens around the fingers. How each platform reports ScaleOrigin during a pinch still has to be checked on devices.

@@ -4,9 +4,9 @@
 namespace MIDALIA.Forms.Controls
 {
     /// <summary>
-    /// Pinching zooms its content (1 to 4 times), panning then moves the zoomed content within its
-    /// bounds; IsZooming tells whether the content is zoomed in, so a carousel around it can stop
-    /// taking pans meanwhile.
+    /// Pinching zooms its content (1 to 4 times) around the fingers, panning then moves the zoomed
+    /// content within its bounds; IsZooming tells whether the content is zoomed in, so a carousel
+    /// around it can stop taking pans meanwhile.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -14,8 +14,13 @@
 
         public static readonly BindableProperty IsZoomingProperty = BindableProperty.Create(nameof(IsZooming), typeof(bool), typeof(PinchToZoomContainer), false, BindingMode.TwoWay);
 
+        // Where the content would be if the current pan had not moved yet.
         private double startX;
         private double startY;
+
+        // How far the current pan has moved in total.
+        private double panX;
+        private double panY;
 
         public PinchToZoomContainer()
         {
@@ -38,27 +43,52 @@
             if (Content != null && e.Status == GestureStatus.Running)
             {
                 // e.Scale is the change since the last update.
-                Content.Scale = Math.Max(1, Math.Min(MaximumScale, Content.Scale * e.Scale));
-                MoveTo(Content.TranslationX, Content.TranslationY);
+                // e.ScaleOrigin is a fraction of this view's size.
+                ZoomAround(e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height, Content.Scale * e.Scale);
+                // A pan still under way goes on from where the pinch left the content.
+                startX = Content.TranslationX - panX;
+                startY = Content.TranslationY - panY;
                 IsZooming = Content.Scale > 1;
             }
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (Content == null || Content.Scale <= 1)
+            if (Content == null)
             {
                 return;
             }
             if (e.StatusType == GestureStatus.Started)
             {
+                // Also recorded when not zoomed: a pinch may zoom in before this pan ends.
                 startX = Content.TranslationX;
                 startY = Content.TranslationY;
+                panX = 0;
+                panY = 0;
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                MoveTo(startX + e.TotalX, startY + e.TotalY);
+                panX = e.TotalX;
+                panY = e.TotalY;
+                if (Content.Scale > 1)
+                {
+                    MoveTo(startX + panX, startY + panY);
+                }
             }
+        }
+
+        /// <summary>
+        /// Scales the content within the allowed range, keeping what is at the given point of this
+        /// view in place as far as the content's edges allow.
+        /// </summary>
+        private void ZoomAround(double x, double y, double scale)
+        {
+            var oldScale = Content.Scale;
+            Content.Scale = Math.Max(1, Math.Min(MaximumScale, scale));
+            var change = Content.Scale / oldScale;
+            var fromCentreX = x - (Content.X + Content.Width / 2 + Content.TranslationX);
+            var fromCentreY = y - (Content.Y + Content.Height / 2 + Content.TranslationY);
+            MoveTo(Content.TranslationX + fromCentreX * (1 - change), Content.TranslationY + fromCentreY * (1 - change));
         }
 
         /// <summary>
